The daily, top-N and moving-items screens show totals and counts but never say which dates they cover, so a screen left open or printed can be mistaken for another period. The top lists also read "Top 10" even when only four products or parties came back, which looks like missing rows.

Please make the caption of each of these reports open with the dates it covers, reading naturally when that is a single day, and make the top lists say how many were found when there are fewer than asked for. Rows, totals, sheet names and all other reports should stay as they are.

The captions on these screens are plain strings handed to ListResult after the sheet name. For the daily date report they are the number of days and three sums; for the daily transaction report, a line count and a total; for moving items, a product count. Every one of these figures depends on filter.FromDate and filter.ToDate, which go to the engine query, yet neither date reaches the caption. Somebody looking at "Products: 37" has to remember what range was chosen.

The top lists have a second gap of the same kind. Their caption is built from options.TopN alone, and the comment in TopProducts admits it: with TopN 10 and only 4 products sold, it still reads "Top 10". The reader sees four rows under that heading and cannot tell a quiet period from a list that failed to load fully. Both gaps come down to the caption not stating what the figures cover, so I treat them as one change.

The smallest approach would be to pass a period string as the first argument at each of the six call sites. It works, but then the position of the period is repeated six times, and the next dated report could easily put it elsewhere. I prefer a thin wrapper, DatedListResult, which takes the filter, puts the period line in front of the report's own lines and calls ListResult. The call sites then only say which filter applies.

I do not want to put the period into ListResult itself. Other reports of this catalogue call it with just rows, a title and a caption string, for example the negative stock and minimum stock alert lists, and those have no obvious date range to announce. Making the filter a required parameter would break them, and an optional one sits badly beside a params array. Leaving ListResult untouched means those callers compile and behave exactly as they do now.

For the text I format both dates as dd-MMM-yyyy, because a month name removes any doubt between day-first and month-first reading. The line is "Period: 01-Apr-2024 to 30-Apr-2024" for a range. When both ends fall on one day, repeating the date is clumsy, so it becomes "Date: 05-Apr-2024". I compare the formatted texts rather than the date values, since a filter may run from midnight to the last second of the same day, and that is still one day to the reader.

Take the top products report for 1 to 30 April 2024 with TopN 10, where the engine returns 4 rows. Under the present lines the caption is the single line "Top 10". Under the new lines it is "Period: 01-Apr-2024 to 30-Apr-2024" followed by "Top 10 (found: 4)". If the engine returns 10 rows for the same filter, the second line is plain "Top 10", because the count is added only when items.Count is below topN.

A second example is the moving-items report for 5 April 2024 alone, with 37 rows. Today it shows "Products: 37" and nothing else. Afterwards it shows "Date: 05-Apr-2024" and then "Products: 37". The product line is the same expression as before, so it only moves down one position.

The count for the top lists has to be the engine's count, not the count after a grand-total row is appended. TopCountLine is called as an argument, so it is evaluated before DatedListResult runs and therefore before ListResult touches the rows. That is the same ordering the daily date sums already rely on. If the engine itself returned a total row the count would be one too high; I think that is unlikely for these queries, but it is worth a quick check.

The wording "found: 4" is deliberate. A phrase such as "only 4 products" would need a noun for each report and a singular form for one row. The label-and-number shape matches lines like "Products: 37", works for one row, and gives "Top 10 (found: 0)" for an empty period, which is far clearer than a bare "Top 10" above an empty grid. A TopN of zero still gives "Top 0", since no count is below zero.

The daily transaction report has two routes, one taking only the filter and one taking the run options, and the catalogue dispatches to either under the same key. Both must gain the period, or the caption would depend on which route was taken. In the second route the filter is runOptions.Filter, which the fallback there already hands to the first route. When the engine is not a ReportEngine, that fallback returns the first route's result, so the period appears once and not twice.

A reversed range, with the start after the end, is printed as given. I see no reason to swap the dates or hide them: the query also receives them as they are, and a caption showing the odd order explains an empty screen. If either date were nullable and empty, the formatting would leave a blank in that position instead of failing. I expect both to be filled, as they go to the engine unchecked.

Two comments have to follow the code. The header describes the async methods as passing their rows to ListResult directly, which stops being true, and the TopProducts comment describes the very behaviour I am changing. Putting the period first shifts the index of the existing caption lines, so anything that picks a summary line by position would notice; most likely the screen simply lists them in order, but that should be checked. The captions are the only property affected, as Items, ExportData and ExportSheetName still come from ListResult with the same rows and title.

A test should use a stub engine and pin the whole list of caption texts in order. The useful cases are a month-long range, a single day whose end carries a late time, a top list shorter than TopN, one exactly equal to it, and an empty one. For top parties it should also confirm that the double-click line remains last. One more case should run the daily transaction report by both routes with the same dates and expect the same first line.

@@ -1,8 +1,9 @@
 /*
  * Builds screen results for the daily, top-N and moving-items reports. The async methods await one
- * engine query for the filter's date range, then pass the rows to ListResult, which adds a
- * grand-total row and attaches caption lines from Summary. SummaryReport builds a result from rows
- * and a total the caller supplies, without adding a total row.
+ * engine query for the filter's date range, then pass the rows to DatedListResult, which opens the
+ * caption with that range and hands over to ListResult. ListResult adds a grand-total row and
+ * attaches caption lines from Summary. SummaryReport builds a result from rows and a total the
+ * caller supplies, without adding a total row.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
             var title = GetRequired(reportKey).Title;
             // The sums are evaluated as arguments before ListResult runs, so they cover only the
             // engine's rows, not the grand-total row it may append.
-            return ListResult(items, title,
+            return DatedListResult(items, title, filter,
                 $"Days: {items.Count}",
                 $"Cash: ₹ {items.Sum(r => r.CashAmount):N2}",
                 $"Credit: ₹ {items.Sum(r => r.CreditAmount):N2}",
@@ -42,7 +43,7 @@
                 "DailyTransactionSummary",
                 filter.FromDate,
                 filter.ToDate);
-            return ListResult(items, "Daily Transaction Summary",
+            return DatedListResult(items, "Daily Transaction Summary", filter,
                 $"Lines: {items.Count}",
                 $"Total: ₹ {items.Sum(r => r.TotalAmount):N2}");
         }
@@ -56,7 +57,8 @@
             if (engine is not ReportEngine re)
                 return await DailyTransactionSummary(engine, runOptions.Filter);
             var items = await re.GenerateDailyTransactionSummary(runOptions);
-            return ListResult(items, "Daily Transaction Summary",
+            // Same caption as the filter-only path, so the screen reads alike for either engine.
+            return DatedListResult(items, "Daily Transaction Summary", runOptions.Filter,
                 $"Lines: {items.Count}",
                 $"Total: ₹ {items.Sum(r => r.TotalAmount):N2}");
         }
@@ -67,9 +69,10 @@
             ReportRuntimeOptions options)
         {
             var items = await engine.GenerateTopProducts(filter.FromDate, filter.ToDate, options.TopN);
-            // The caption echoes the requested TopN, not the row count: with TopN 10 and only 4
-            // products sold, it still reads "Top 10".
-            return ListResult(items, "Top Products", $"Top {options.TopN}");
+            // The caption gives the requested TopN and, when fewer products were sold, how many
+            // there are. The count is taken here, before a grand-total row can be appended.
+            return DatedListResult(items, "Top Products", filter,
+                TopCountLine(options.TopN, items));
         }
 
         private static async Task<ReportScreenResult> TopParties(
@@ -78,15 +81,16 @@
             ReportRuntimeOptions options)
         {
             var items = await engine.GenerateTopParties(filter.FromDate, filter.ToDate, options.TopN);
-            return ListResult(items, "Top Parties",
-                $"Top {options.TopN}",
+            return DatedListResult(items, "Top Parties", filter,
+                TopCountLine(options.TopN, items),
                 "Double-click party to open ledger.");
         }
 
         private static async Task<ReportScreenResult> MovingItems(IReportEngine engine, ReportFilter filter)
         {
             var items = await engine.GenerateMovingItemsReport(filter.FromDate, filter.ToDate);
-            return ListResult(items, "Moving Items", $"Products: {items.Count}");
+            return DatedListResult(items, "Moving Items", filter,
+                $"Products: {items.Count}");
         }
 
         /// <summary>
@@ -108,6 +112,45 @@
                     $"Rows: {items.Count}",
                     $"Grand Total: ₹ {grandTotal:N2}")
             };
+
+        /// <summary>
+        /// ListResult for a report that covers a date range. The caption opens with the filter's
+        /// period, followed by the report's own lines in the order given.
+        /// </summary>
+        private static ReportScreenResult DatedListResult(
+            System.Collections.IList items,
+            string sheetName,
+            ReportFilter filter,
+            params string[] summaryLines)
+        {
+            // Only the caption gains the period; rows and sheet name go to ListResult as they are.
+            var captionLines = summaryLines
+                .Prepend(CoveredPeriodLine(filter))
+                .ToArray();
+            return ListResult(items, sheetName, captionLines);
+        }
+
+        /// <summary>
+        /// Describes the filter's date range, or names the one day when both ends fall on it.
+        /// </summary>
+        private static string CoveredPeriodLine(ReportFilter filter)
+        {
+            var fromText = $"{filter.FromDate:dd-MMM-yyyy}";
+            var toText = $"{filter.ToDate:dd-MMM-yyyy}";
+            // The texts are compared rather than the dates, so a range from midnight to the end
+            // of the same day counts as a single day.
+            return fromText == toText
+                ? $"Date: {fromText}"
+                : $"Period: {fromText} to {toText}";
+        }
+
+        /// <summary>
+        /// Gives the requested TopN, with the number of rows found when there are fewer.
+        /// </summary>
+        private static string TopCountLine(int topN, System.Collections.IList items) =>
+            items.Count < topN
+                ? $"Top {topN} (found: {items.Count})"
+                : $"Top {topN}";
 
         private static ReportScreenResult ListResult(
             System.Collections.IList items,
